The client-code filter builder breaks as soon as a user selects more than 1000 client codes. It puts every code into a single IN list, and Oracle rejects any list longer than 1000 with ORA-01795. The dashboard query then fails instead of returning data. Long selections should produce a condition Oracle accepts and that matches the same clients. Lists of 1000 codes or fewer should come out exactly as they do now.

Inputstringsplitter splits the comma-separated input, trims each item, skips blank ones and quotes the rest. It then builds one string, lcInlist, of the form "IN ('A','B',...)", and each mode puts a column expression in front of it: clicode, TRIM(clicode) or client1.clicode. Mode 29 also wraps it between a join condition and a trailing " AND ". Callers such as the internet trading volume query splice the result straight into their SQL. There is no limit on how many literals go into that one list. Oracle allows at most 1000 expressions in an IN list, so a client selection of 1001 or more codes yields a statement that fails with ORA-01795 every time.

The fix is to cut the quoted items into groups of at most 1000 and join one "column IN (...)" per group with OR. I put this in a small private helper that takes the column expression and the item list, so all four modes share it. The alternatives the code suggests are worse. Tuple-style IN lists are less readable and fit poorly next to TRIM(clicode). Moving the codes into a temporary table would need a connection and a statement, and this method only returns text. Once there is more than one group, the OR chain must sit in parentheses. Mode 29 places the condition between two ANDs, and without parentheses AND would bind tighter than OR. The join to sett_mst would then apply only to the first group. Wrapping inside the helper means every caller gets one term that binds safely, whatever surrounds it.

Compatibility matters because callers may compare or log these strings. At 1000 items or fewer, the helper returns exactly "column IN (...)" with the same comma joining, so the output stays the same character for character. That includes the existing case of an input with no usable items, which still gives "clicode IN ()" as before. Fixing that is a separate question and I leave it alone. The unknown-mode exception and the per-mode comments stay as they are. The single lcInlist variable goes away because each case now calls the helper with its own column.

For example, "A, B ,," in mode 1 gives "clicode IN ('A','B')" both today and after the change. A list of 1500 codes in mode 1 today gives "clicode IN (…1500 literals…)", which Oracle rejects. After the change it gives "(clicode IN (…first 1000…) OR clicode IN (…remaining 500…))". In mode 29 with 2500 codes, the result becomes "sett_mst.dr_cr = client1.clicode AND (client1.clicode IN (…1000…) OR client1.clicode IN (…1000…) OR client1.clicode IN (…500…)) AND ".

Tests should pin the boundary. Exactly 1000 codes must stay a single unparenthesised list. 1001 codes must split into a group of 1000 and a group of 1, wrapped in parentheses. Mode 2 should repeat TRIM(clicode) in every group. Mode 29 should keep its prefix and trailing " AND " around the parenthesised group. Blank items among a long list should still be skipped before the counting, so the boundary applies to real codes only.

@@ -54,25 +54,48 @@
 					laItems.Add("'" + lcValue.Replace("'", "''") + "'");
 				}
 			}
-			string lcInlist = "IN (" + string.Join(",", laItems) + ")";
 
 			switch (tnMode)
 			{
 				case 1:
 					// turnover part: grouped by the bare client code
-					return "clicode " + lcInlist;
+					return BuildInlist("clicode", laItems);
 				case 2:
 					// dispatch part: matches trimmed client codes
-					return "TRIM(clicode) " + lcInlist;
+					return BuildInlist("TRIM(clicode)", laItems);
 				case 22:
 					// client part
-					return "client1.clicode " + lcInlist;
+					return BuildInlist("client1.clicode", laItems);
 				case 29:
 					// other income part: joins CLIENT1 to BANK_VOUCHER sett_mst, the next condition follows
-					return "sett_mst.dr_cr = client1.clicode AND client1.clicode " + lcInlist + " AND ";
+					return "sett_mst.dr_cr = client1.clicode AND " + BuildInlist("client1.clicode", laItems) + " AND ";
 				default:
 					throw new ArgumentOutOfRangeException(nameof(tnMode));
 			}
+		}
+
+		// Oracle accepts at most 1000 expressions in one IN list (ORA-01795)
+		private const int MaxInlistItems = 1000;
+
+		/// <summary>
+		/// Writes tcColumn IN (...) for the quoted items. Longer lists are cut into IN lists of
+		/// at most MaxInlistItems each, joined by OR and wrapped in parentheses so that the
+		/// condition still binds as one term next to AND.
+		/// </summary>
+		private string BuildInlist(string tcColumn, List<string> taItems)
+		{
+			if (taItems.Count <= MaxInlistItems)
+			{
+				return tcColumn + " IN (" + string.Join(",", taItems) + ")";
+			}
+
+			List<string> laParts = new List<string>();
+			for (int lnStart = 0; lnStart < taItems.Count; lnStart += MaxInlistItems)
+			{
+				int lnCount = Math.Min(MaxInlistItems, taItems.Count - lnStart);
+				laParts.Add(tcColumn + " IN (" + string.Join(",", taItems.GetRange(lnStart, lnCount)) + ")");
+			}
+			return "(" + string.Join(" OR ", laParts) + ")";
 		}
 
 		/// <summary>
